Writing a value mapping key out through ToXMLFile gives only the data, so whoever receives the file cannot validate it unless the schema is fetched and saved separately. Let callers ask for the schema to be saved beside it, same name with .xsd. Plain exports must stay as they are.

ToXMLFile hands the file name to the wrapped SAP object and then calls Execute with the operation name. The result is one XML file. The schema is available from the same wrapper through GetXMLSchema, but only as text, so anyone who wants the pair has to pick a second file name, deal with the encoding and write it out. That belongs next to the existing file writer, because both pieces come from the same object.

I add an overload of ToXMLFile with a bool rather than giving the present method an optional parameter, so the one-argument signature stays exactly as it is. With false it simply calls the one-argument method. With true it derives the schema name by changing the extension, and still goes through the one-argument method for the data, so Execute runs just as it does for a plain export. Code that holds the object only through the ValueMappingParams interface does not gain the option; it is reachable on the wrapper type, which the service wrapper already casts to.

The derived name brings one trap: if the caller's file already ends in .xsd, the schema would overwrite the data just written. I reject that with an ArgumentException before anything is written, ignoring case; a null or empty name ends up in the same exception. I also read and parse the schema before writing the data, so a failure there leaves no lone XML file. I go through XmlDocument instead of writing the raw string, because the text may declare an encoding such as UTF-16, and a plain text write would produce UTF-8 bytes that contradict it. Saving the document respects the declaration, at the cost of possibly different whitespace.

Today C:\out\map.xml yields just that file. With the option it also yields C:\out\map.xsd, while C:\out\map.XSD throws and writes nothing. A test should pin down those two cases, plus false producing no schema file. That the schema text is always well-formed XML still has to be checked against a live object.

@@ -3,7 +3,8 @@
  * interface by forwarding to the wrapped instance. The instance comes from the constructor and can
  * be replaced through SetOriginalSapObject. AbsEntry and the XML methods pass straight through,
  * while Token lives only in this wrapper. The XML file and string loaders and the file writer then
- * call the base bridge's Execute with the operation name.
+ * call the base bridge's Execute with the operation name. On request the file writer also saves the
+ * schema beside the XML file, under the same name with the .xsd extension.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -37,6 +38,26 @@
             // Execute runs only after the SAP call returns; ToXMLString and GetXMLSchema skip this
             // step.
             Execute(OriginalSapObject, "ToXMLFile");
+        }
+
+        public void ToXMLFile(string bstrFileName, bool withSchema)
+        {
+            if (!withSchema)
+            {
+                ToXMLFile(bstrFileName);
+                return;
+            }
+
+            string schemaFileName = System.IO.Path.ChangeExtension(bstrFileName, ".xsd");
+            if (string.Equals(schemaFileName, bstrFileName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The XML file needs a name that differs from its .xsd schema file.", nameof(bstrFileName));
+
+            // The schema is read first, so a failure there leaves no XML file without its schema.
+            var schema = new System.Xml.XmlDocument();
+            schema.LoadXml(GetXMLSchema());
+            ToXMLFile(bstrFileName);
+            // Save uses the encoding that the schema text declares.
+            schema.Save(schemaFileName);
         }
 
         public string ToXMLString()
